The debug log overrides for maximum file size, threshold and history file amount accept any text and hand it straight to the log4net configuration. A typo such as "24M" or "WARNING" is not caught here, so the log may end up with limits nobody intended.

An unusable value should fail at once, with a message naming the setting and the value, before that override is applied. Sizes are positive whole numbers, optionally in KB, MB or GB; thresholds are log4net's built-in level names in any casing; history amounts are whole numbers. Valid values must reach the configuration unchanged.

The three Update methods are pure pass-throughs today. Each takes a string and calls the matching Override method on log4NetConfiguration for DetailedFileAppender, and nothing looks at the string on the way. The only guidance is a summary above UpdateMaximumFileSize saying that values are strings such as "24MB", "INFO" or "10", which describes all three methods from a spot where it documents only one.

The cause is that a string type promises nothing about format. Log4net is usually lenient about configuration text: a size it cannot parse or a level it does not know probably ends up in its internal diagnostics while the appender keeps some other value. For a debug log that is an awkward way to fail, because the mistake shows up only when somebody needs the log and finds it too short or too quiet. I have not confirmed how Log4NetConfiguration itself treats bad text, but this class knows which setting each string is for, so it is a sensible place to check.

I considered replacing the strings with typed parameters, an integer for history and an enum for the threshold. That would break the IDebugLogConfiguration contract, and DebugLogStartup exposes this object through that interface, so the signatures have to stay. Checking the strings inside the existing methods gives most of the benefit without touching any caller that passes sound values. I also forward the original string rather than a normalised one, so a good value arrives at the configuration exactly as it does now.

For the failure itself I follow what the class already does for a configuration source it does not support: throw Asserter.FailException with a message starting with "Unsupported" and ending in the offending value. A wrong override is the same kind of mistake, so a second error style would add nothing. The check runs before the Override call, so a rejected value never touches the configuration. An earlier override that was accepted stays in place, which is fine because the exception stops the normal sequence anyway.

File size needs the most care. I trim the text, look for a KB, MB or GB suffix regardless of case, cut it off and require the rest to parse as a whole number above zero. With "24MB" the unit is MB, the rest is "24", and the original "24MB" is forwarded, same as today. With "24M" no unit matches, "24M" does not parse as a number, and the method throws "Unsupported maximum file size 24M", where the present code simply forwards it. A plain "1048576" is still accepted as bytes, and "24 MB" passes because the integer style tolerates trailing white space. Zero and negative sizes are refused, since neither is a meaningful limit for a log file.

For the threshold I compare against the names of log4net's built-in levels, ignoring case. "INFO" and "info" both go through untouched, while "WARNING" is refused because the level is called WARN. I keep the names in a small array here instead of using log4net's own Level type, because this class reaches log4net only through the wrapper, and a direct dependency for seventeen words does not seem worth it. The cost is that a custom level declared in a configuration would be refused as an override, so it still has to be checked that the built-in template defines none.

History amount is the simplest: the text must parse as an int. I deliberately do not insist on a positive number, because log4net gives meaning to zero, which keeps no backups, and to negative values, which leave the number of backups unlimited. So "10", "0" and "-1" are forwarded as they are now, and "ten" throws. All number parsing uses the invariant culture, so the regional settings of the machine cannot change what is accepted.

The comments have to follow. The shared summary becomes one short description per method stating what that method accepts, and the header gains a sentence about rejecting values. A null value also counts as unsupported in all three methods, without a special rule: the size check treats it as empty text, and the other two checks simply do not match it.

Tests should pin down that "24MB", "INFO" and "10" still reach the configuration, since those are the documented examples. Beyond that I want "24mb", "24 MB" and a bare byte count accepted, "24M", "0MB", "-5MB" and an empty size refused, "warn" accepted but "WARNING" refused, and "-1" accepted but "ten" refused for history. Each refusal should also show that the matching override is never applied.

@@ -2,7 +2,11 @@
  * Wraps a resolved log4net configuration and applies size, threshold and history overrides to the
  * single appender named by AppenderName. DebugLogStartup applies these overrides before calling
  * Activate, and only when IsUsingCustomFile reports the built-in template.
+ * Override values that log4net cannot interpret are rejected before they reach the configuration.
  */
+using System;
+using System.Globalization;
+using System.Linq;
 using Telvonex.Core.Contracts;
 using Telvonex.Log4NetLogger;
 using CA.Core.ApplicationSettings;
@@ -20,6 +24,20 @@
         /// </summary>
         private const string AppenderName = "DetailedFileAppender";
 
+        /// <summary>
+        /// Units that may follow the number in a file size; a number without a unit is in bytes.
+        /// </summary>
+        private static readonly string[] FileSizeUnits = { "KB", "MB", "GB" };
+
+        /// <summary>
+        /// The names of the levels built into log4net.
+        /// </summary>
+        private static readonly string[] ThresholdNames =
+        {
+            "OFF", "EMERGENCY", "FATAL", "ALERT", "CRITICAL", "SEVERE", "ERROR", "WARN", "NOTICE",
+            "INFO", "DEBUG", "FINE", "TRACE", "FINER", "VERBOSE", "FINEST", "ALL"
+        };
+
         private readonly Log4NetConfiguration log4NetConfiguration;
 
         /// <summary>
@@ -32,20 +50,42 @@
         }
 
         /// <summary>
-        /// Values are strings, such as "24MB", "INFO" or "10" as passed by DebugLogStartup.
+        /// Accepts a positive whole number with an optional KB, MB or GB unit, such as "24MB".
         /// </summary>
         public void UpdateMaximumFileSize(string newMaximumFileSize)
         {
+            if (!IsFileSize(newMaximumFileSize))
+            {
+                throw Asserter.FailException("Unsupported maximum file size " + newMaximumFileSize);
+            }
+
             log4NetConfiguration.OverrideMaximumFileSizeForAppender(AppenderName, newMaximumFileSize);
         }
 
+        /// <summary>
+        /// Accepts the name of a built-in log4net level in any casing, such as "INFO".
+        /// </summary>
         public void UpdateThreshold(string newThreshold)
         {
+            if (!ThresholdNames.Contains(newThreshold, StringComparer.OrdinalIgnoreCase))
+            {
+                throw Asserter.FailException("Unsupported threshold " + newThreshold);
+            }
+
             log4NetConfiguration.OverrideThresholdForAppender(AppenderName, newThreshold);
         }
 
+        /// <summary>
+        /// Accepts a whole number, such as "10"; log4net reads a negative number as unlimited.
+        /// </summary>
         public void UpdateMaximumHistoryFileAmount(string newMaximumHistoryFileAmount)
         {
+            int amount;
+            if (!int.TryParse(newMaximumHistoryFileAmount, NumberStyles.Integer, CultureInfo.InvariantCulture, out amount))
+            {
+                throw Asserter.FailException("Unsupported maximum history file amount " + newMaximumHistoryFileAmount);
+            }
+
             log4NetConfiguration.OverrideMaximumHistoryFileAmountForAppender(AppenderName, newMaximumHistoryFileAmount);
         }
 
@@ -74,5 +114,18 @@
                     throw Asserter.FailException("Unsupported configuration source " + log4NetConfiguration.SourceType);
             }
         }
+
+        private static bool IsFileSize(string value)
+        {
+            string number = (value ?? string.Empty).Trim();
+            string unit = FileSizeUnits.FirstOrDefault(u => number.EndsWith(u, StringComparison.OrdinalIgnoreCase));
+            if (unit != null)
+            {
+                number = number.Substring(0, number.Length - unit.Length);
+            }
+
+            long amount;
+            return long.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out amount) && amount > 0;
+        }
     }
 }
